The report view client can delete only one column per call, so removing several means every caller writes its own loop and deals with repeated ids. Let callers hand over a set of column ids for one report view and have each column deleted once.

DeleteColumn takes a single columnId, and nothing beside it accepts more than one. Anyone clearing several columns has to loop, and has to decide what to do when an id appears twice or when the ids come from a lazy query. For the ids "c1", "c2", "c1", a plain loop over DeleteColumn requests "c1" twice, and the second request probably fails on the service because the column is already gone. That decision belongs in the client, once.

I add DeleteColumns, which takes the ids as a sequence and calls DeleteColumn for each distinct one. With the same three ids it makes two calls, one for "c1" and one for "c2"; with an empty sequence it makes none. A single remote operation carrying all ids would save round trips, but it needs a matching operation on the service, and this client cannot introduce that alone. I also avoid an overload called DeleteColumn, because a literal null as the third argument would then fit both string and a sequence of strings and stop compiling. A separate name leaves existing calls alone.

The ids are read into a list before the first call. If the caller passes a query over the view's own columns, deleting while enumerating could disturb it, and a query that throws halfway would leave some columns already deleted. Reading first means such a failure surfaces before anything is sent. A null sequence also throws at that point, from Distinct.

The deletes are not atomic. If the second call throws, the exception reaches the caller, later ids are not attempted and the first column stays deleted, so the summary has to say so. The header comment describes every method as making its own remote call, which needs an exception for this one. A test should override the virtual DeleteColumn, record the ids, and pin down the duplicate, empty and failing-midway cases.

@@ -4,7 +4,8 @@
  * ServiceClientFactory defaults, registers the call with ClientsProfiler, and packs each argument
  * as a named, typed WCFCallParameterInfo. It then hands the call to WCFCallHelper.MakeWCFCall and
  * casts the result. Failures are logged and rethrown, and a finally block logs the elapsed time
- * and closes the profiler entry on both paths.
+ * and closes the profiler entry on both paths. DeleteColumns is the exception: it makes no remote
+ * call of its own and goes through DeleteColumn once per distinct column id.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
 				
 		
 		/// <summary>
+		/// Deletes several columns of one report view, with one DeleteColumn call per distinct id.
+		/// The first failure is passed on to the caller and ends the run: later ids are not
+		/// attempted, and columns deleted before it stay deleted.
+		/// </summary>
+		public virtual void DeleteColumns(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String reportViewContextId, IEnumerable<System.String> columnIds)
+		{
+			// Read in full before the first call, so a lazy sequence can neither change nor fail
+			// once columns are being deleted.
+			List<System.String> distinctColumnIds = columnIds.Distinct().ToList();
+			
+			foreach (System.String columnId in distinctColumnIds)
+			{
+				DeleteColumn(userContext, reportViewContextId, columnId);
+			}
+		}
+		
+		/// <summary>
 		/// Same flow as EditColumn, but any value returned by the helper is discarded.
 		/// </summary>
 		public virtual void DeleteColumn(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String reportViewContextId, System.String columnId)
